The shape of the shared image is fixed in the capture code: Travel always gets a centered square, and every other share type gets the whole card in the reference aspect. Someone laying out a card in the inspector cannot choose a square or, say, a 4 by 5 picture for another type without a programmer changing the capture. Let each share layout choose the shape of its image in the inspector: whole card, square, or a ratio of its own. Layouts that are already set up must produce exactly the images they produce today.

The capture decides the crop by asking two questions in a row: is the screen wider than the reference resolution, and is the type Travel. The Travel question is asked once in each branch of the first, so the rule that Travel is square is written down twice, in two different forms. On a wide screen it builds a w by w rectangle in its own sub-branch; on a narrow screen it overwrites h with the screen width. Everything that is not Travel gets the full card.

The limitation follows from that. A ShareGroup already carries what differs between layouts: the background, the QR image, the text, the container. The shape of the final picture is just as much a property of the layout, yet it hangs on the enum value. Making the Cat card square means touching both branches, and a 4 by 5 picture has no place at all.

I want the setting on ShareGroup, next to container, because that is where a layout is put together. The alternative the code suggests is another optional parameter on Show. That would put a layout decision in the popups that trigger the share. Two different popups share a Travel card today, and they would have to agree on the shape by hand. Show can stay as it is, so every present call keeps compiling and keeps its meaning.

The setting is an enum, CropMode, with a Vector2 beside it for the free ratio. A lone Vector2 with zero meaning "as before" would be shorter, but a blank pair of numbers in the inspector tells nobody that Travel then turns square. Named choices explain themselves, and Square is probably the one wanted most often, so it should not require typing 1 and 1.

Compatibility rests on the zero value. Groups that are already saved have no crop entry, so Unity leaves the field at its default, which is Auto. Auto therefore has to mean exactly today's behaviour: the card-width square for Travel, the full card for the rest. The numbers are stored with each group, so I spell them out and note that they must not change, in the same style as the explicit values of Type.

Auto for Travel and Square look like the same thing but are not quite. Today's square always takes the card's width as its side. With a portrait reference the width is the shorter side, so the two coincide. With a 1280x720 reference on a 1920x1080 screen, the present narrow branch sets h to 1920 and starts reading at y = -420, outside the picture. Square should fit inside the card and give 1080 by 1080 there. I keep the old rule under Auto untouched and let only the new mode use the fitting rule.

The geometry then reduces to one operation: find the largest region of a given ratio inside an area, and center it. The card itself is that operation applied to the screen with the reference resolution as the ratio. The custom shape is the same operation applied to the card. So _FitRatio can serve both, and the two mirrored branches collapse into it. Since the card is centered on the screen, anything centered on the screen is also centered in the card, and I need no separate offset.

Take a 720x1280 reference on a 1920x1080 screen. The present code computes w = 720 * 1080 / 1280 = 607.5 and, for a Cat share, reads from x = 656.25 at full height into a 607 by 1080 texture. Under the new code _FitRatio compares 1920 * 1280 with 1080 * 720, keeps the height, and arrives at the same 607.5 and the same x, with y coming out as 0. For Travel the present code reads a 607.5 square from y = 236.25, and Auto yields that same rectangle.

On a 1080x1920 screen with the same reference, the two sides of the comparison are equal, so both the present code and the new code take the path that keeps the width. The card is the whole screen, 1080 by 1920, and the Travel square is 1080 by 1080 starting at y = 420. If a Cat group is now set to Custom with 4 by 5, the height becomes 1080 * 5 / 4 = 1350 and the read starts at y = 285. On the wide screen above, the same setting gives 607.5 by 759.375, stored as 607 by 759 pixels.

Rounding deserves care, because "exactly the images of today" includes the pixel size. The present code passes the fractional rectangle to ReadPixels and truncates only the texture size. I keep that order: the helpers return unrounded values, and the casts to int happen where the texture is created. Rounding inside the helper would shift the half-pixel start and could alter existing pictures slightly.

Custom with an empty ratio is the obvious mistake to expect, since someone will switch the mode before filling in the numbers, and both numbers start at zero. Dividing by that would give a meaningless size and probably an exception while creating the texture. If either number is zero or negative, I fall back to the full card. The result is visibly not the shape they wanted, but the share still goes out.

The crop code does not touch the group at all today; it only looks at type. Once the shape is read from the group, a type with no matching entry becomes a new way to fail at this point. Unless a saved QR image is loaded, Common needs nothing from its layout to be captured, so a missing entry for it probably goes unnoticed at present.

Two things around the crop change with it. The local copy of the reference resolution in _DoShare has no reader left, because _GetCropRect fetches it, so it goes. The summary at the top says that the region matches the reference aspect, which is already inexact for Travel and would be wrong for the new modes, so it has to describe the setting and its default. I leave the crop centered: letting a layout move it up or down is a separate wish, and nothing here needs it yet.

Tests should pin the rectangle rather than the PNG. For Auto they should cover Travel and one other type on a wide, an equal and a tall screen, and compare with the numbers the present formulas give; on 1080x2400, for example, the card starts at y = 240 and the square at y = 660. Square, Custom with 4 by 5, Custom with an empty ratio, and a ratio wider than the card complete the set. Screen dimensions are read directly, so checking those cases probably takes the editor's game view at several sizes, or a harness that can set them.

@@ -3,7 +3,8 @@
  * the extra strings on the single instance and starts _DoShare. _DoShare activates the ShareGroup
  * whose type matches, fills its images and text, and loads an optional QR code from persistent
  * data. It then renders the hidden canvas through its camera into a screen-sized RenderTexture,
- * crops a region matching the reference aspect and writes it as a PNG, which _WaitScreenShot
+ * crops the region chosen by the group's crop setting (by default the reference aspect, or a
+ * square for Travel) and writes it as a PNG, which _WaitScreenShot
  * shares once the file is found. Awake must run before Show, because Show goes through the static
  * instance that Awake sets.
  */
@@ -27,6 +28,15 @@
         public Image imgCat;
         public Text txtContent;
         public GameObject container;
+        /// <summary>
+        /// Shape of the shared image. Groups saved without this setting have Auto.
+        /// </summary>
+        public CropMode crop;
+        /// <summary>
+        /// Width and height of the shape, such as 4 and 5. Read only when crop is Custom, and only
+        /// the proportion counts, not the size.
+        /// </summary>
+        public Vector2 cropRatio;
     }
 
     public enum Type
@@ -35,6 +45,22 @@
         Summer = 1,
         Cat = 2,
         Travel = 3,
+    }
+
+    /// <summary>
+    /// Part of the rendered card that ends up in the shared image. The numbers are saved with each
+    /// group, so they must not change.
+    /// </summary>
+    public enum CropMode
+    {
+        // A square as wide as the card for Travel, the full card for every other type.
+        Auto = 0,
+        // The full card, in the reference aspect.
+        Card = 1,
+        // The largest centered square inside the card.
+        Square = 2,
+        // The largest centered region inside the card that has the group's cropRatio.
+        Custom = 3,
     }
 
     [SerializeField]
@@ -148,7 +174,6 @@
         }
 
         yield return null;
-        var size = _scaler.referenceResolution;
         var rt = new RenderTexture(Screen.width, Screen.height, 0);
         _camera.targetTexture = rt;
         _canvas.enabled = true;
@@ -161,40 +186,11 @@
         // ReadPixels copies from the active RenderTexture, so rt must be made active before the
         // crop below.
         RenderTexture.active = rt;
-        Texture2D screenShot;
-        if (Screen.width * size.y > Screen.height * size.x)
-        {
-            // On a wider screen the card spans the full height, so its width scales by the
-            // reference aspect: 720x1280 on a 1920x1080 screen gives w = 720*1080/1280 = 607.5,
-            // read centered and truncated to 607 pixels. Travel takes a centered w by w square
-            // instead.
-            float w = size.x * Screen.height / size.y;
-            if (type == Type.Travel)
-            {
-                float h = w;
-                screenShot = new Texture2D((int)w, (int)h, TextureFormat.RGB24, false);
-                screenShot.ReadPixels(new Rect(0.5f * (Screen.width - w), 0.5f * (Screen.height - h), w, h), 0, 0);
-            }
-            else
-            {
-                screenShot = new Texture2D((int)w, Screen.height, TextureFormat.RGB24, false);
-                screenShot.ReadPixels(new Rect(0.5f * (Screen.width - w), 0, w, Screen.height), 0, 0);
-            }
-        }
-        else
-        {
-            // On a narrower or equal screen the card spans the full width: 720x1280 on a 1080x1920
-            // screen gives h = 1920, the whole screen. Travel forces h to the screen width to get
-            // a centered square.
-            float h = size.y * Screen.width / size.x; 
-            if (type == Type.Travel)
-            {
-                h = Screen.width;
-            }
-
-            screenShot = new Texture2D(Screen.width, (int)h, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(new Rect(0, 0.5f * (Screen.height - h), Screen.width, h), 0, 0);
-        }
+        // The region stays in fractional pixels and only the texture size is truncated: a card
+        // 607.5 wide is read centered into 607 pixels.
+        var crop = _GetCropRect(group);
+        var screenShot = new Texture2D((int)crop.width, (int)crop.height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(crop, 0, 0);
 
         // Apply uploads the read pixels; after this the camera is detached from rt and rt is
         // destroyed before encoding.
@@ -223,6 +219,64 @@
         StartCoroutine(_WaitScreenShot(type, path));
     }
 
+    /// <summary>
+    /// Screen region to share for the group. A missing group gets the full card.
+    /// </summary>
+    private Rect _GetCropRect(ShareGroup group)
+    {
+        // The card is the largest region of the screen in the reference aspect: 720x1280 gives
+        // 607.5x1080 on a 1920x1080 screen and the whole screen at 1080x1920.
+        var card = _FitRatio(Screen.width, Screen.height, _scaler.referenceResolution);
+        if (group == null)
+        {
+            return card;
+        }
+
+        switch (group.crop)
+        {
+            case CropMode.Auto:
+                if (group.type == Type.Travel)
+                {
+                    return _CenterOnScreen(card.width, card.width);
+                }
+                break;
+            case CropMode.Square:
+                return _FitRatio(card.width, card.height, Vector2.one);
+            case CropMode.Custom:
+                // A ratio that is not filled in describes no shape, so the full card is kept.
+                if (group.cropRatio.x > 0 && group.cropRatio.y > 0)
+                {
+                    return _FitRatio(card.width, card.height, group.cropRatio);
+                }
+                break;
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// Largest region with the given ratio that fits into w by h pixels, centered on the screen.
+    /// </summary>
+    private Rect _FitRatio(float w, float h, Vector2 ratio)
+    {
+        // An area wider than the ratio keeps its height, any other keeps its width.
+        if (w * ratio.y > h * ratio.x)
+        {
+            w = h * ratio.x / ratio.y;
+        }
+        else
+        {
+            h = w * ratio.y / ratio.x;
+        }
+
+        return _CenterOnScreen(w, h);
+    }
+
+    private Rect _CenterOnScreen(float w, float h)
+    {
+        return new Rect(0.5f * (Screen.width - w), 0.5f * (Screen.height - h), w, h);
+    }
+
     private IEnumerator _WaitScreenShot(Type type, string path)
     {
         float timer = 0;
